Task names inside an orchestrator are not guaranteed to be unique, but the DAG builder treats them as if they were. When several tasks share a name, only the last one receives edges. The earlier ones look independent, so they can be ordered ahead of their prerequisites, and their successors do not wait for them.

Every task carrying a linked name should take part in the ordering. A self-link should apply to each such task individually. Shared names should produce one warning per name. Orchestrators with unique names must keep the same nodes and edges.

BuildDag keeps a local map from task name to a single DagNode, and CreateDagNodes ends each accepted task with an assignment into that map. When two tasks have the same name, the second assignment overwrites the first. Both nodes are already in dag.Nodes by then, because dag.Nodes.Add runs just before the assignment. The existing comment admits the consequence: earlier nodes with that name stay in the DAG but receive no edges.

That matters because the result feeds a topological sort. A node without incoming edges counts as ready immediately, and a node without outgoing edges holds nothing back. So the first of two tasks with the same name is not merely missing some decoration. It can be placed ahead of the work it depends on, and the tasks after it can be placed without regard to it. Nothing in the node-creation code warns about this.

Take an orchestrator with the tasks Extract, Load, Load and Merge, and the links Extract to Load and Load to Merge. Today dag.Nodes has four entries and dag.Edges has two, and both edges touch the second Load. The first Load is isolated, so a Kahn ordering is free to put it alongside Extract, and Merge waits only for the second Load.

A link gives me only two names, through GetInitialTaskName and GetFinalTaskName, so the builder cannot tell which Load was meant. Picking the last one is a guess, and picking the first would be the same guess in the other direction. The safe reading is that the link applies to every task carrying the name. At worst this orders a task later than strictly needed, whereas the present behaviour can order it too early.

I considered dropping the duplicates or throwing on them. Dropping would lose a task from the converted output, which is worse than a poor order, and throwing would turn inputs that convert today into failures. Renaming the duplicates would not help either, because the links would still carry the original name and the ambiguity would remain.

So the map has to hold a list of nodes per name. CreateDagNodes looks up the list for the task name, creates it on first use and appends the node. The order inside each list follows the order in which the tasks are visited, which keeps the result deterministic. Since the map no longer maps a name to one node, I rename it to nodesByName, so that its type and its name tell the same story.

In CreateDagEdges, the two TryGetValue calls then yield lists instead of nodes. An absent name still leaves null, so the check and the warning that the link could not be resolved keep working as they are. A list is only created when a node is about to be appended, so a list that is found is never empty and I need no extra count check. A null task name still throws from the dictionary lookup, and the comment that says so stays true.

For a resolved link, I create one edge for each combination of a source node and a target node. In the example, Extract to Load gives two edges and Load to Merge gives two more, so dag.Edges has four entries. Both Load nodes now come after Extract, and Merge comes after both. With two tasks named Load and three named Merge, a single link gives six edges. That product grows with the amount of sharing, but I expect such groups to be small.

A self-link needs its own rule. If two tasks are named Load and a link goes from Load to Load, the full product would give four edges, including one from the first Load to the second and one back, which invents dependencies between separate tasks. I pair each node only with itself instead, which gives two edges. Today the same link gives one self-edge, on the last Load. Both names of a self-link resolve to the same list object, so a reference comparison detects the case without passing the names along.

I also want to be sure that spreading the edges does not introduce cycles that were not there. Every new edge follows a link between the same two names, so a cycle among the nodes implies a cycle among the names. In the other direction, a cycle among the names already produces a cycle today, because every name resolves to its last node. Whether the graph is acyclic is therefore the same before and after, and only the ordering of the earlier duplicates changes.

The subclasses matter here, because both the InfPc and the SSIS builder override CreateDagEdge and call the base method with the same three arguments. I keep that signature and still pass the link itself, so the overrides compile and can read the link as they do now. What changes is that the hook can run more than once for one link. The base method returns a new DagEdge on each call, so metadata attached to one edge does not leak into another. All edges from one link share a label such as "Load->Merge", and I state both facts in the hook's documentation.

Since the fan-out is an interpretation of ambiguous input, the log should mention it. After the nodes exist and before the edges are built, I go through the groups and write one warning for each name with two or more nodes, giving the orchestrator name, the number of tasks and the task name. Warning from inside the node loop would repeat the message for every further duplicate and could not give the final count.

When all names are unique, every list holds exactly one node. Each resolved link then makes exactly one CreateDagEdge call with the same nodes as before, the edges are added in link order, and no new warning appears. One thing I still have to check is how ApplyKahnAlgorithm tells nodes apart. If it tracks them by name rather than by instance, two nodes called Load would already collide there today, and that would need its own attention.

Tests should pin the Extract, Load, Load, Merge case by its four edges and by Merge coming after both Load nodes. A second test should cover a self-link on a shared name and expect exactly one self-edge per node, with no edge between the two tasks. A third should confirm that unique names give one edge per resolved link and no shared-name warning. I would also check with an overriding builder that CreateDagEdge receives every pair along with the original link, since that is the part platform code depends on.

@@ -1,8 +1,10 @@
 /*
  * Turns an orchestrator's tasks and links into a DagPipeline, and through
- * DagUtils.ApplyKahnAlgorithm into an execution order. BuildDag first creates one node per task,
- * keyed by task name in a local map. It then resolves each link's endpoints through that map, so
- * nodes must exist before edges are built. Tasks with an empty name or type, and links naming an
+ * DagUtils.ApplyKahnAlgorithm into an execution order. BuildDag first creates one node per task
+ * and groups the nodes by task name in a local map. It then resolves each link's endpoints through
+ * that map, so nodes must exist before edges are built. Task names need not be unique: a link
+ * applies to every task carrying the name, so that none of them is ordered ahead of its
+ * predecessors. Tasks with an empty name or type, and links naming an
  * unknown task, are logged and dropped. StampNodeMetadata and CreateDagEdge are virtual hooks that
  * platform subclasses override to attach metadata; the base versions add nothing and label each
  * edge "from->to".
@@ -28,10 +30,11 @@
     public virtual DagPipeline<IEtlOrchestratorTask> BuildDag(IEtlOrchestrator source)
     {
         var dag = new DagPipeline<IEtlOrchestratorTask>();
-        var nodeMap = new Dictionary<string, DagNode<IEtlOrchestratorTask>>();
-
-        CreateDagNodes(source, dag, nodeMap);
-        CreateDagEdges(source, dag, nodeMap);
+        var nodesByName = new Dictionary<string, List<DagNode<IEtlOrchestratorTask>>>();
+
+        CreateDagNodes(source, dag, nodesByName);
+        LogSharedTaskNames(source, nodesByName);
+        CreateDagEdges(source, dag, nodesByName);
 
         Logger.LogInformation(
             "Built DAG with {NodeCount} nodes and {EdgeCount} edges for orchestrator: {OrchestratorName}",
@@ -63,7 +66,7 @@
     private void CreateDagNodes(
         IEtlOrchestrator orchestrator,
         DagPipeline<IEtlOrchestratorTask> dag,
-        Dictionary<string, DagNode<IEtlOrchestratorTask>> nodeMap)
+        Dictionary<string, List<DagNode<IEtlOrchestratorTask>>> nodesByName)
     {
         foreach (var task in orchestrator.GetInnerTasks())
         {
@@ -83,29 +86,57 @@
             StampNodeMetadata(node, task);
 
             dag.Nodes.Add(node);
-            // A duplicate task name overwrites the map entry. Links then resolve to the last such
-            // node, while earlier nodes with that name stay in dag.Nodes but receive no edges.
-            nodeMap[taskName] = node;
+
+            // Tasks sharing a name are collected in one list, so links reach all of them.
+            if (!nodesByName.TryGetValue(taskName, out var sameNameNodes))
+            {
+                sameNameNodes = new List<DagNode<IEtlOrchestratorTask>>();
+                nodesByName[taskName] = sameNameNodes;
+            }
+
+            sameNameNodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each name carried by several tasks, because links cannot tell those tasks apart.
+    /// </summary>
+    private void LogSharedTaskNames(
+        IEtlOrchestrator orchestrator,
+        Dictionary<string, List<DagNode<IEtlOrchestratorTask>>> nodesByName)
+    {
+        foreach (var entry in nodesByName)
+        {
+            if (entry.Value.Count < 2)
+            {
+                continue;
+            }
+
+            Logger.LogWarning(
+                "Orchestrator {OrchestratorName} has {TaskCount} tasks named {TaskName}, links apply to all of them",
+                orchestrator.GetName(),
+                entry.Value.Count,
+                entry.Key);
         }
     }
 
     private void CreateDagEdges(
         IEtlOrchestrator orchestrator,
         DagPipeline<IEtlOrchestratorTask> dag,
-        Dictionary<string, DagNode<IEtlOrchestratorTask>> nodeMap)
+        Dictionary<string, List<DagNode<IEtlOrchestratorTask>>> nodesByName)
     {
         foreach (var link in orchestrator.GetLinks())
         {
             var fromTaskName = link.GetInitialTaskName();
             var toTaskName = link.GetFinalTaskName();
 
-            // TryGetValue leaves the node null when the name is absent, and the check below
+            // TryGetValue leaves the list null when the name is absent, and the check below
             // catches that. A null task name would throw here instead, since Dictionary keys
             // cannot be null.
-            nodeMap.TryGetValue(fromTaskName, out var fromNode);
-            nodeMap.TryGetValue(toTaskName, out var toNode);
-
-            if (fromNode == null || toNode == null)
+            nodesByName.TryGetValue(fromTaskName, out var fromNodes);
+            nodesByName.TryGetValue(toTaskName, out var toNodes);
+
+            if (fromNodes == null || toNodes == null)
             {
                 Logger.LogWarning(
                     "Orchestrator link from {FromTask} to {ToTask} could not be resolved, skipping",
@@ -114,8 +145,11 @@
                 continue;
             }
 
-            var dagEdge = CreateDagEdge(fromNode, toNode, link);
-            dag.Edges.Add(dagEdge);
+            foreach (var (fromNode, toNode) in PairLinkedNodes(fromNodes, toNodes))
+            {
+                var dagEdge = CreateDagEdge(fromNode, toNode, link);
+                dag.Edges.Add(dagEdge);
+            }
         }
     }
 
@@ -128,8 +162,10 @@
     }
 
     /// <summary>
-    /// Reads both task names from the link again to build the label. For example, a link from Load
-    /// to Merge gives "Load-&gt;Merge".
+    /// Called once for each pair of nodes that a link connects, which is more than once per link
+    /// when tasks share a name. Reads both task names from the link again to build the label, so
+    /// all edges of one link are labelled alike. For example, a link from Load to Merge gives
+    /// "Load-&gt;Merge".
     /// </summary>
     protected virtual DagEdge<IEtlOrchestratorTask> CreateDagEdge(
         DagNode<IEtlOrchestratorTask> fromNode,
@@ -140,4 +176,31 @@
         var toTaskName = link.GetFinalTaskName();
         return new DagEdge<IEtlOrchestratorTask>(fromNode, toNode, $"{fromTaskName}->{toTaskName}");
     }
+
+    /// <summary>
+    /// Combines every source node of a link with every target node. A link from a name to itself
+    /// pairs each node only with itself.
+    /// </summary>
+    private static IEnumerable<(DagNode<IEtlOrchestratorTask> From, DagNode<IEtlOrchestratorTask> To)> PairLinkedNodes(
+        List<DagNode<IEtlOrchestratorTask>> fromNodes,
+        List<DagNode<IEtlOrchestratorTask>> toNodes)
+    {
+        // Both names of a self-link resolve to the same list instance. Combining it with itself
+        // would invent dependencies between separate tasks that only share a name.
+        var isSelfLink = ReferenceEquals(fromNodes, toNodes);
+
+        foreach (var fromNode in fromNodes)
+        {
+            if (isSelfLink)
+            {
+                yield return (fromNode, fromNode);
+                continue;
+            }
+
+            foreach (var toNode in toNodes)
+            {
+                yield return (fromNode, toNode);
+            }
+        }
+    }
 }
